The chest sorting move works out its list of movable stacks and their total twice, and the step that does the taking repeats the same query on its own. State that selection and its smallest-first order once, so they cannot drift apart. What gets moved and which errors come back must stay the same.

At the start of `Move` I find `onHand` and `onHandUnits` computed from `source`, then both computed again, word for word, after `ReleaseCarried` has run. `Apply` has a third copy of the same filter and ordering in its loop. The copies have to agree: `Move` takes the first stack as the one that stands for the identity in the capacity check, while `Apply` takes stacks in that order. If someone changes the ordering or the filter in one copy only, nothing in these lines points to the others.

The total is also more than `Move` needs to compute for itself, because `Units` already sums `m_stack` over the stacks that pass `Matches`, which is exactly what `onHandUnits` holds. So I ask `Units` before deciding on a release and again when setting `amount`, and I fetch the ordered list only once the amount is known to be at least 1. The filter and order go into one small helper, `Takeable`, used by both methods. Wrapping only the recomputation in a local function would still leave `Apply` with its own copy.

With unworn stacks of 30 and 5 and a request for 20, the present lines get a total of 35, an amount of 20 and the stack of 5 as `item`; the new lines get the same. With a single worn stack of 1, a request for 1 into a chest and an `unequip` that succeeds, the total is 0 first, the release runs, and the fresh count gives 1 either way. If the release frees nothing, the amount is 0 and the error is still "none", before the list is indexed, so an empty list is never read.

`Apply` relies on looping over a list separate from the inventory, since it calls `RemoveItem` on the way. The helper therefore has to keep its `ToList`, and the comment there should say where that guarantee comes from. A test should pin down the smallest-first order across several stacks, the release of a worn stack, and the "none" result. The additional passes over one inventory should be negligible.

@@ -81,6 +81,12 @@
         return inventory.GetAllItems().Where(i => Matches(i, move)).Sum(i => (long)i.m_stack);
     }
 
+    /// <summary>The takeable matching stacks, in the order a move takes them: smallest first.</summary>
+    private static List<ItemDrop.ItemData> Takeable(Inventory inventory, Core.ChestSortMove move)
+    {
+        return inventory.GetAllItems().Where(i => Matches(i, move)).OrderBy(i => i.m_stack).ToList();
+    }
+
     /// <summary>Tell an inventory it changed, so it saves at its next periodic save.</summary>
     private static void Notify(Inventory inventory, Action? handler)
     {
@@ -116,24 +122,19 @@
         error = "";
         try
         {
-            // Smallest stacks come first. The smallest stack also stands for the identity in the
-            // capacity and weight checks below.
-            List<ItemDrop.ItemData> onHand = source.GetAllItems().Where(i => Matches(i, move)).OrderBy(i => i.m_stack).ToList();
-            long onHandUnits = onHand.Sum(i => (long)i.m_stack);
             // Stacks the companion is wearing or wielding still have to leave for a move to have somewhere to go (n139):
             // the take below refuses an equipped stack, so count them in and release them up to the amount this move can
             // place. Only a move into a chest releases anything.
-            if (unequip != null && !destIsPack && onHandUnits < units)
+            if (unequip != null && !destIsPack && Units(source, move) < units)
             {
                 ReleaseCarried(source, move, units, unequip);
-                onHand = source.GetAllItems().Where(i => Matches(i, move)).OrderBy(i => i.m_stack).ToList();
-                onHandUnits = onHand.Sum(i => (long)i.m_stack);
             }
             // A single move carries at most 1000 units. For example, asking for 5000 with 3000 on
             // hand moves 1000.
-            int amount = (int)Math.Min(Math.Min(units, onHandUnits), 1000L);
+            int amount = (int)Math.Min(Math.Min(units, Units(source, move)), 1000L);
             if (amount < 1) { error = "none"; return 0; }
-            ItemDrop.ItemData item = onHand[0];
+            // The smallest stack stands for the identity in the capacity and weight checks below.
+            ItemDrop.ItemData item = Takeable(source, move)[0];
             amount = Math.Min(amount, EconomyInventory.Capacity(dest, item));
             if (destIsPack)
             {
@@ -243,9 +244,9 @@
     private static bool Apply(Inventory source, Inventory dest, Core.ChestSortMove move, int amount)
     {
         int remaining = amount;
-        // ToList makes the loop run over a fixed list, so RemoveItem does not change what is being
+        // Takeable returns a separate list, so RemoveItem does not change what is being
         // enumerated.
-        foreach (ItemDrop.ItemData item in source.GetAllItems().Where(i => Matches(i, move)).OrderBy(i => i.m_stack).ToList())
+        foreach (ItemDrop.ItemData item in Takeable(source, move))
         {
             int take = Math.Min(remaining, item.m_stack);
             // The piece is cloned before the remove, so it carries the original's properties even
